Finishing the Flickr sign-in on the Accounts page is awkward from the keyboard. After the browser page opens, the user has to click into the code box, paste, then click Complete, because Enter does nothing for the code. A refused code is wiped, so one typo means entering it all again, and Complete can be pressed again while a code is being checked.

The cursor should wait in the code box, and Enter should submit. The code and buttons should be locked during the check. A refused code should stay, selected for correction, until a new sign-in starts or the account is connected.

The Flickr tab's sign-in has two halves. The Authenticate button awaits StartAuthenticationAsync, then the user brings a verifier code back, puts it in the verifier box and presses Complete, which awaits CompleteAsync. The second half is where the friction is. Nothing happens in the tab after StartAuthenticationAsync returns, so the user has to find the box. Nothing listens for keys in it either, so the only route to CompleteAsync is the button's Click.

The worst part is what follows a refusal. The Complete handler shows the error if there is one, then sets verifier.Text to string.Empty whatever the outcome. Say the user types 123-456-798 where 123-456-789 was meant, and the connector returns an error. Today the message appears, and when it closes the box is empty. I want the box to still hold 123-456-798, selected, so the user can fix two digits or paste over it. With the right code and a null result, the box is emptied as it is now.

Leaving a refused code in place raises the question of when it goes stale. I see two moments. When the user starts a fresh sign-in, a new page probably hands out a new code, so the Authenticate handler empties the box before it awaits. Doing it before rather than after matters: if the call takes a while, anything typed in the meantime survives. The second moment is the account becoming connected by any route. The status refresh runs on the connector's Changed event too, so it is the right place to empty the box when status.Connected is true. Otherwise an old code could reappear once the account is removed.

For Enter, I let the key press the existing Complete button through PerformClick rather than pull the handler's body into a shared function. That keeps a single path, including the existing check for an empty box, which still shows the message about pasting the code. PerformClick also does nothing on a button that is disabled or hidden, which gives me the repeat guard for free.

Enter needs some care in a dialog. The settings window probably has a default button, and then a single-line TextBox never sees Enter in KeyDown, because the form takes it as a dialog key first. Marking plain Enter as an input key in PreviewKeyDown brings it to the box, and SuppressKeyPress in KeyDown avoids the beep. I considered swapping the form's AcceptButton while the box has focus, but that makes this page reach into its host and restore state afterwards. Comparing KeyData rather than KeyCode means only an unmodified Enter is taken; combinations with Ctrl, Shift or Alt behave as before.

While a code is being checked, the present handler leaves everything live, so a second click on Complete calls CompleteAsync again with the same text. A small local action, setCompleting, disables Authenticate and Complete and makes the box read-only. I choose ReadOnly over Enabled for the box deliberately: disabling a focused control moves the focus on, possibly to the dialog's own button, and a held Enter could then close the settings. For the same reason the handler selects the box first, so pressing Complete itself does not leave the focus on a button about to be disabled.

The lock has to come off on every outcome, so the await sits in a try with a finally. I do not add a catch: an exception from CompleteAsync leaves the async handler today, and it still does, only now with the controls usable again. Turning it into a message box would be a separate decision. The lock is released before the error message is shown, so the box is editable as soon as the message closes.

I do not lock Authenticate while StartAuthenticationAsync is pending. A connector might wait there for the browser, and a user who closed that page would have no way to try again. That is a guess about the connector, but leaving the button as it is costs nothing. After that call the box is selected only if it is visible, which covers a connector that uses no verifier code and an account that is already connected. The browser is probably in front at that point; selecting the box is there for when the user returns to the dialog.

The settings window calls Init, ShowFlickr and Finit on this page, and none of those signatures or their roles change. The comment on the Flickr tab method should mention the keyboard and the refused code, since it already describes the sign-in steps.

A test with a fake connector should pin down a few things: an error result leaves the text intact and the buttons enabled; a null result empties the box; a pending CompleteAsync is not called twice when Enter is pressed again; an exception from it still releases the lock; and a Changed event with a connected status clears a leftover code. Enter handling against a dialog with a default button is worth checking by hand, because it depends on real message routing.

@@ -75,7 +75,8 @@
 
 		/// <summary>
 		/// The Flickr tab, shown through its connector: the account's status, the sign-in (the
-		/// browser page, then the verifier code the user copies back) and its removal.
+		/// browser page, then the verifier code the user copies back) and its removal. Enter in the
+		/// code box submits the code; a refused code stays there, selected, to be corrected.
 		/// </summary>
 		internal void SetFlickr(IAccountConnector connector)
 		{
@@ -86,6 +87,13 @@
 			var verifier = new TextBox { Location = new Point(12, 162), Width = 200 };
 			var complete = new Button { Text = TR.Buttons.Complete, AutoSize = true, Location = new Point(220, 160) };
 			var remove = new Button { Text = TR.Buttons.Remove, AutoSize = true, Location = new Point(12, 126) };
+			// The code box turns read-only, not disabled: a disabled box would pass the focus on, and
+			// a held Enter could then press a button of the dialog.
+			Action<bool> setCompleting = completing =>
+			{
+				authenticate.Enabled = complete.Enabled = !completing;
+				verifier.ReadOnly = completing;
+			};
 			showFlickrStatus = () =>
 			{
 				AccountStatus status = connector.GetStatus();
@@ -95,12 +103,19 @@
 				remove.Visible = status.Connected;
 				authenticate.Visible = !status.Connected;
 				verifier.Visible = complete.Visible = !status.Connected && connector.UsesVerifierCode;
+				// A refused code must not show up again once the account is removed.
+				if (status.Connected)
+					verifier.Text = string.Empty;
 			};
 			authenticate.Click += async (sender, e) =>
 			{
 				try
 				{
+					// A code left from an earlier attempt does not belong to the new page.
+					verifier.Text = string.Empty;
 					await connector.StartAuthenticationAsync();
+					if (verifier.Visible)
+						verifier.Select();
 				}
 				catch (Exception ex)
 				{
@@ -109,15 +124,31 @@
 			};
 			complete.Click += async (sender, e) =>
 			{
+				verifier.Select();
 				if (string.IsNullOrEmpty(verifier.Text))
 				{
 					MessageBox.Show(this, TR.Settings.You_must_paste_the_verifier_code, connector.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
 				}
-				string error = await connector.CompleteAsync(verifier.Text);
+				string error;
+				setCompleting(true);
+				try
+				{
+					error = await connector.CompleteAsync(verifier.Text);
+				}
+				finally
+				{
+					setCompleting(false);
+				}
 				if (error != null)
+				{
 					MessageBox.Show(this, error, connector.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				verifier.Text = string.Empty;
+					verifier.SelectAll();
+				}
+				else
+				{
+					verifier.Text = string.Empty;
+				}
 				showFlickrStatus();
 			};
 			remove.Click += (sender, e) =>
@@ -130,6 +161,20 @@
 			};
 			connector.Changed += (sender, e) => showFlickrStatus();
 			connector.Activate += (sender, e) => OnActivate?.Invoke(this, e);
+			// Enter belongs to the code box here, not to the dialog's default button.
+			verifier.PreviewKeyDown += (sender, e) =>
+			{
+				if (e.KeyData == Keys.Enter)
+					e.IsInputKey = true;
+			};
+			verifier.KeyDown += (sender, e) =>
+			{
+				if (e.KeyData == Keys.Enter)
+				{
+					e.SuppressKeyPress = true;
+					complete.PerformClick();
+				}
+			};
 			pageFlickr = new TabPage(connector.Title);
 			pageFlickr.Controls.AddRange(new Control[] { state, info, hint, authenticate, verifier, complete, remove });
 			tabs.TabPages.Insert(0, pageFlickr);
